When extended telemetry is switched on in the LEDs view, the telemetry master slider shows only a single tick at the normal maximum. Nothing shows which part of the track lies beyond the normal range, so the extended values are easy to miss. The slider should also highlight the span from the normal maximum up to its current maximum while the view model reports extended telemetry. The highlight should follow later changes to the slider's maximum and disappear when extended telemetry is off. The view must not be kept alive through the slider after it is unloaded.

Today the view keeps one visual marker in step with the view model. UpdateTelemetryTick applies the template of TelemetryMasterSlider and finds the first inner Slider by a depth-first search. It always sets Ticks to a single value, RenvenexLedThemes.TelemetrySliderNormalMaximum, and switches TickPlacement between TopLeft and None depending on whether the LedsViewModel reports IsTelemetryExtended. The refresh runs on Loaded, on IsVisibleChanged of the master slider, on DataContextChanged, and when the view model raises IsTelemetryExtended. The last one is deferred through Dispatcher.BeginInvoke. A lone tick marks a boundary. It does not show which side of that boundary is the extended part, or how far that part reaches.

The Slider already has a way to show a range: IsSelectionRangeEnabled together with SelectionStart and SelectionEnd. The stock slider template draws that span on the track, and the inner slider's style probably does the same, though that still has to be checked on screen. The highlight should start at the normal maximum and end at slider.Maximum. It should only be enabled when extended and when Maximum is actually above the normal maximum. Slider coerces SelectionStart into the Minimum–Maximum range and SelectionEnd to at least SelectionStart. If Maximum were at or below the normal maximum, the span would collapse to nothing, so enabling it then would be pointless. I set SelectionStart before SelectionEnd so the coercion of the end sees the new start. I convert the constant to a double local. It is already placed in a DoubleCollection, so it must convert implicitly to double.

The harder part is timing. The slider's Maximum is probably bound to the view model and probably changes when extended mode toggles. It could also change for other reasons. None of the current triggers fire on a change of Maximum alone, so a highlight computed once would keep a stale end point. Slider has no MaximumChanged event. A DependencyPropertyDescriptor for RangeBase.MaximumProperty lets me watch the value on the one inner slider instance. The System.ComponentModel and Primitives namespaces are already imported, so no new using is needed. Its handler just calls UpdateTelemetryTick again. That method only writes selection and tick properties, never Maximum, so there is no feedback loop.

I could instead push the refresh to a later dispatcher priority and hope the binding has settled. That only covers the toggle case, and it depends on ordering I cannot be sure of. Binding Maximum in XAML to SelectionEnd is not an option either. The inner slider lives inside another control's template, which is exactly why this file searches the visual tree. Watching the property on the found instance fits the code-behind approach the view already uses.

AddValueChanged keeps a strong reference from the slider's property system to the handler, and so to the view. A watcher that is never removed would keep the view reachable after it leaves the tree. So I keep the currently watched slider in a field and route all attach and detach work through one method. That method does nothing when the same slider comes in again, unhooks the old one and hooks the new one. It also handles a null argument. In UpdateTelemetryTick I pass the found slider only when IsLoaded is true, and null otherwise. This matters because IsVisibleChanged can fire around unload and would otherwise re-attach after Unloaded has already detached. An Unloaded handler passes null explicitly. Loaded sets IsLoaded before raising the event, so the Loaded refresh attaches again. The tracking call comes before the early return for a missing slider, so a template that no longer has one also drops the old watcher.

As an example, suppose TelemetrySliderNormalMaximum were 100 and the inner slider's Maximum 200 with extended telemetry on. At present the result is a tick at 100 with TopLeft placement and no range. Afterwards the tick stays the same, and a selection from 100 to 200 is enabled. If Maximum later drops to 100 while extended, nothing happens today. Now the watcher fires, SelectionEnd becomes 100, and the range is disabled because 100 is not greater than 100. With extended off and Maximum 100, the tick is hidden as before and IsSelectionRangeEnabled is false.

Some behaviour stays as it is. The tick is still always assigned, and TickPlacement None is still what hides it. The DataContext handling and the view model subscription are untouched. I also update the file's header comment, which lists the refresh triggers and the single marker. It would otherwise be false about the range highlight and the new Maximum trigger. The new member names are private, so nothing outside the class depends on them.

A test, likely a UI-thread test that hosts the view, should pin down several things. The selection is enabled only when IsTelemetryExtended is true and Maximum exceeds the normal maximum. SelectionEnd follows a later change of Maximum while loaded. After Unloaded, a change of Maximum no longer reaches the view. After a Loaded that follows, it does again. A DataContext that is not a LedsViewModel leaves the range disabled, as it already leaves the tick hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows a tick at RenvenexLedThemes.TelemetrySliderNormalMaximum on the Slider inside
- * TelemetryMasterSlider only while the LedsViewModel reports IsTelemetryExtended. The tick is
- * refreshed on Loaded, when that control's visibility changes, when the DataContext changes and
- * when that property is raised, and a depth-first visual tree search finds the inner slider.
+ * TelemetryMasterSlider only while the LedsViewModel reports IsTelemetryExtended, and while
+ * extended also marks the span from that tick up to the slider's Maximum as a selection range.
+ * Both are refreshed on Loaded, when that control's visibility changes, when the DataContext
+ * changes, when that property is raised and when the inner slider's Maximum changes while the
+ * view is loaded; a depth-first visual tree search finds the inner slider.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,7 +22,11 @@
     /// </summary>
     public partial class LedsView : UserControl
     {
+        private static readonly DependencyPropertyDescriptor SliderMaximumDescriptor =
+            DependencyPropertyDescriptor.FromProperty(RangeBase.MaximumProperty, typeof(Slider));
+
         private INotifyPropertyChanged _viewModel;
+        private Slider _telemetrySlider;
 
         public LedsView()
         {
@@ -28,6 +34,8 @@
             Loaded += (s, e) => UpdateTelemetryTick();
             TelemetryMasterSlider.IsVisibleChanged += (s, e) => UpdateTelemetryTick();
             DataContextChanged += OnDataContextChanged;
+            // The Maximum watcher holds the view alive, so it only exists while the view is loaded.
+            Unloaded += (s, e) => TrackTelemetrySlider(null);
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -54,6 +62,9 @@
             // still absent, the refresh is skipped.
             TelemetryMasterSlider.ApplyTemplate();
             var slider = FindChild<Slider>(TelemetryMasterSlider);
+            // Follows the inner slider's Maximum only while loaded, so the highlight tracks range
+            // changes without keeping an unloaded view reachable from the slider.
+            TrackTelemetrySlider(IsLoaded ? slider : null);
             if (slider == null)
                 return;
             // A missing DataContext, or one that is not a LedsViewModel, counts as not extended.
@@ -61,6 +72,28 @@
             slider.Ticks = new DoubleCollection { RenvenexLedThemes.TelemetrySliderNormalMaximum };
             // The tick value is always set; TickPlacement None is what hides it.
             slider.TickPlacement = extended ? TickPlacement.TopLeft : TickPlacement.None;
+            // The extended span runs from the normal maximum to the current Maximum; it is only
+            // enabled when that span is non-empty, otherwise the coerced bounds would collapse.
+            double normalMaximum = RenvenexLedThemes.TelemetrySliderNormalMaximum;
+            slider.SelectionStart = normalMaximum;
+            slider.SelectionEnd = slider.Maximum;
+            slider.IsSelectionRangeEnabled = extended && slider.Maximum > normalMaximum;
+        }
+
+        private void TrackTelemetrySlider(Slider slider)
+        {
+            if (ReferenceEquals(slider, _telemetrySlider))
+                return;
+            if (_telemetrySlider != null)
+                SliderMaximumDescriptor.RemoveValueChanged(_telemetrySlider, OnTelemetrySliderMaximumChanged);
+            _telemetrySlider = slider;
+            if (_telemetrySlider != null)
+                SliderMaximumDescriptor.AddValueChanged(_telemetrySlider, OnTelemetrySliderMaximumChanged);
+        }
+
+        private void OnTelemetrySliderMaximumChanged(object sender, System.EventArgs e)
+        {
+            UpdateTelemetryTick();
         }
 
         private static T FindChild<T>(DependencyObject parent) where T : DependencyObject
